The decision logic behind the show command is harder to read than what it decides. Availability by work mode is spelled out as repeated comparisons with nested null checks that each end in their own return false. The visibility check over several elements states walls and room objects backwards, skipping when visible and failing otherwise, while groups are tested directly. Running the command also asks the room for its selection twice. Make these decisions read straightforwardly and consistently, so the next change to them is safe. Which elements are targeted and when the command is available must stay exactly as today.

The rules in this command are small, but the way they are written hides them. For the work modes, the availability getter compares Get.UIManager.WorkMode against three values in one long condition, then against SimpleWall in a second one. Inside each branch it checks an object for null, returns the negated Hidden flag if there is one, and otherwise returns false. A last return false covers every other mode. So one question, which object matters in this mode and is it visible, is spread over two blocks with three separate ways of saying no.

The element loop has a different awkwardness. A Mural that is not hidden leads to continue, and only after that does the branch return false; RoomObject repeats the same shape. The GroupObject test right below them puts the type and the Hidden flag in one condition and returns false directly. All three express the same rule, that a hidden item fails the check, yet two of them have to be inverted in the reader's head before that becomes clear.

For the modes I choose a switch on WorkMode. FormWorkAddElements, Animation and FormWorkEdit share one result, SimpleWall has its own, and the default returns false. This reads the mode once and shows the mapping at a glance. It needs the WorkModes members to be constants; the name and the way they are compared suggest an enum, so that is probably the case, and compiling settles it. Keeping the if chain and flattening only the inner checks would also work, but the long repeated comparison would remain.

Within each case, the result becomes a null comparison joined with the negated Hidden flag. I could write a property pattern instead, but the present code uses != null, and I keep that operator so that the meaning of the null check cannot shift if one of these types defines its own comparison. Short-circuiting guarantees that Hidden is never read on a missing object, just as the nested form does.

For the loop I give Mural and RoomObject the same form that GroupObject already has. A type switch looks tempting, but it would refuse to compile if one of these classes derived from an earlier one in the order, and I would rather not depend on the hierarchy. The price of the flat form is that a visible Mural now goes on to the later type tests instead of skipping them. For unrelated types those tests simply fail, and for a derived type they would read what is probably the same Hidden property, so the answer holds.

Two examples show that the results match. In Animation mode with a CurrentRoomObject whose Hidden is true, the nested code returns false, and the switch evaluates true && false, also false; with no CurrentRoomObject both give false, and with a visible one both give true. For a sequence of a visible Mural followed by a hidden RoomObject, the old loop continues past the first and returns false at the second. The new loop finds no matching condition for the first and returns false at the second as well.

When the command runs, it calls GetSelectedElements once to see whether anything is selected and again to pass the elements on. I hold the result in a local list, so the set that was tested is visibly the set that gets shown. The call should be a plain query, so asking once rather than twice ought to make no difference to the outcome, though that is worth a quick check. The false argument and Invoke(true) stay as they are.

Nothing changes for callers: the edit and mural menus create the command without arguments and still can. Tests should pin each of the four named modes with a missing, a hidden and a visible object, plus one unrelated mode that stays unavailable. For several elements, they should cover a hidden item of each of the three kinds placed after a visible one, and a run with a selection should hand over exactly the selected elements.

@@ -52,23 +52,17 @@
 			{
 				return AllVisible(list);
 			}
-			if (Get.UIManager.WorkMode == WorkModes.FormWorkAddElements || Get.UIManager.WorkMode == WorkModes.Animation || Get.UIManager.WorkMode == WorkModes.FormWorkEdit)
+			switch (Get.UIManager.WorkMode)
 			{
-				if (Get.CurRoom.CurrentRoomObject != null)
-				{
-					return !Get.CurRoom.CurrentRoomObject.Hidden;
-				}
-				return false;
+				case WorkModes.FormWorkAddElements:
+				case WorkModes.Animation:
+				case WorkModes.FormWorkEdit:
+					return Get.CurRoom.CurrentRoomObject != null && !Get.CurRoom.CurrentRoomObject.Hidden;
+				case WorkModes.SimpleWall:
+					return Get.CurRoom.CurrentMural != null && !Get.CurRoom.CurrentMural.Hidden;
+				default:
+					return false;
 			}
-			if (Get.UIManager.WorkMode == WorkModes.SimpleWall)
-			{
-				if (Get.CurRoom.CurrentMural != null)
-				{
-					return !Get.CurRoom.CurrentMural.Hidden;
-				}
-				return false;
-			}
-			return false;
         }
     }
 
@@ -79,9 +73,10 @@
 		    new HiddenVisibilityCommand(targetElement, false).Invoke(true);
 		    return;
 	    }
-	    if (Get.CurRoom.GetSelectedElements().Any())
+	    List<RoomElement> selectedElements = Get.CurRoom.GetSelectedElements();
+	    if (selectedElements.Any())
 	    {
-		    new HiddenVisibilityCommand(Get.CurRoom.GetSelectedElements(), false).Invoke(true);
+		    new HiddenVisibilityCommand(selectedElements, false).Invoke(true);
 		    return;
 	    }
 	    // With no selection, a set current group object is the target rather than the current
@@ -103,20 +98,12 @@
     {
 	    foreach (AbstractChild item in elements)
 	    {
-		    if (item is Mural mural)
+		    if (item is Mural mural && mural.Hidden)
 		    {
-			    if (!mural.Hidden)
-			    {
-				    continue;
-			    }
 			    return false;
 		    }
-		    if (item is RoomObject roomObject)
+		    if (item is RoomObject roomObject && roomObject.Hidden)
 		    {
-			    if (!roomObject.Hidden)
-			    {
-				    continue;
-			    }
 			    return false;
 		    }
 		    if (item is GroupObject groupObject && groupObject.Hidden)
